On the mapping edit page, selecting a second area leaves the buttons exactly as they were. Pick a clean area and then a keep-out area, and the dry and wet buttons stay up although they do not fit both. If several areas become selected while the add buttons are showing, the settings panel never opens.

The panel should follow the whole selection. Areas that share the same mode buttons should show those buttons, as a single area does. A selection that mixes kinds should offer only the remove control. Selecting one area or none must behave as it does today.

AnimateButtonGrid begins by checking whether selectedAreas holds more than one entry, and if so it returns. Nothing after that point runs for a multiple selection, so the page keeps whatever the previous selection left on screen. The comment above the check says this is deliberate, but it only works while every added area happens to suit the buttons already showing.

The need is clearest with two areas of different kinds. Say the user selects an area of type CleanAreaDry. The count is 1, the method goes on, and the clean-area case brings up the dry and wet layouts. Then a KeepOutWet area joins the selection. The count is 2, the method returns, and the dry and wet buttons stay although one of the two areas is a keep-out zone that uses a different pair. With my change, the same two areas resolve to the virtual wall state: the mode buttons fade out and the remove layout slides to its offset.

The second gap is a selection that goes straight from nothing to several areas. The early return fires before AreaSettingsLayout.IsVisible is even looked at, so the settings panel is not opened and the add buttons stay. Whether the map control can deliver such a selection in one step has to be checked, but the page should not depend on it never happening. Once the return is gone, two areas with the panel hidden take the same path as one area and the panel fades in.

The inputs arrive in a simple way. The page subscribes to SelectedAreas on the view model and passes each new value to AnimateButtonGrid, and that is the only call I know of. So the signature can stay as it is, and every decision about what a selection means can stay inside this method. No view model property is needed for it.

The rule I want is about buttons, not exact types. CleanAreaDry, CleanAreaWet and CleanAreaBoth already share one case, and so do the three KeepOut types. Comparing raw types would treat a dry and a wet clean area as a mix and take away buttons that suit both of them. For CleanAreaDry plus CleanAreaWet, the present code returns at the count check; the new code finds that both are clean areas, returns CleanAreaDry for the pair, and enters the clean-area case exactly as the first one alone would.

For a mix I reuse the VirtualWall state instead of inventing a new one. That case already does what a mixed selection needs: no mode buttons and the remove layout at its shifted position. A separate enum for button states would read a little more purely, but it would mean relabelling every case in both switches for no difference on screen. The cost of my choice is that a mixed selection is called a virtual wall inside the method, so the summary on the new helper and the comment above the animated case both say so.

Another option is to keep the early return for matching areas and handle only the mixed ones. I reject it because of the way back. If a user selects a mix, the mode buttons go away; if the selection then changes to several areas of one kind, they have to come back. Leaving matching selections untouched would strand the panel in the remove-only state. Resolving every non-empty selection afresh makes the result depend on the selection and not on the route taken to it.

Reading the type moves out of the method because it now has to run per area. I keep the expression as it is: the text after "at" in Frame_id is parsed, so "map_at4" gives 4, and an "at" with no digits gives 0. A frame id with no "at" at all makes Substring(2) throw on the empty match. Today that can happen only for a selection of one, since larger ones return first; afterwards it can also happen for a later area in a group. Such an area would already fail when selected alone, so I leave the parsing rule alone and do not hide the problem here.

A selection of one must come out identical. With one entry, Skip(1) leaves nothing, All on an empty sequence is true, and the helper returns the type of that entry. The cast to ROSAreaType that each switch performed now happens in the parsing helper, so both switches receive the same value as before. An unrecognised number still matches no case. The null and empty selections do not reach the helper, because the count check that guards the branch stays in place.

Clean spots need a decision. Today a single clean spot leaves the panel contents alone, and I keep that for selections made only of clean spots, since equal types count as sharing their buttons. A clean spot together with any other type is a mix and gets the remove-only state. I think that is right: the mode buttons make no claim to fit a clean spot, and keeping them because a clean area happens to be first would make the outcome depend on order. The comment on that case therefore has to speak of a selection of only clean spots.

Order is worth checking in general. The helper compares every later area against the first. Because the groups do not overlap, sharing buttons with the first means sharing them with each other, so no pairwise comparison is needed. Reversing the list can return a different member of the same group, say CleanAreaWet in place of CleanAreaDry, but both land in the same case. A mixed list is mixed from either end.

Adding a third matching area runs the transition again towards a state the views are already in. The fades then go from their final values to the same values, which should not be noticeable, and selecting another single area of the same kind already does this today. I do not add a check for an unchanged state, because a remembered state could drift from the views if two transitions overlap. Overlap between quick selection changes is probably possible already, and I leave it as a separate matter.

One thing outside this method has to be confirmed: what the mode buttons do when several areas are selected. They already stay tappable today after a second area is added, so the view model probably handles that case, but the buttons will now also appear for groups that used to leave the add buttons up. The same goes for remove, which becomes the only offer for a mixed selection.

Tests should pin the resolved state, not the timing. The cases I want are a dry and a wet clean area giving the dry and wet layouts, a dry and a both-type keep-out giving the other pair, and a clean area with a keep-out giving neither, in both orders. A going-back case matters too: from a mix to one clean area, the dry and wet layouts must be visible once the transition ends. Finally, two areas selected while the panel is hidden should open it, and an empty selection should still bring back the add buttons.

@@ -7,6 +7,8 @@
  * they fade out, so each fade can be seen. _removeLayoutTranslationX is set by
  * RemoveLayout_SizeChanged and read by AnimateButtonGrid, so it stays 0 until the remove layout
  * has a measured width.
+ * When several areas are selected, the mode buttons are shown only if they suit every one of them.
+ * A selection that mixes kinds of areas is shown like a virtual wall, with the remove layout alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,16 @@
 
         private async Task AnimateButtonGrid(List<PolygonStamped> selectedAreas)
         {
-            // Selecting several areas leaves the current buttons as they are.
-            if(selectedAreas != null && selectedAreas.Count > 1)
-            {
-                return;
-            }
             if (selectedAreas != null && selectedAreas.Count > 0)
             {
-                PolygonStamped selectedArea = selectedAreas.First();
-                int areaType;
-                // The area type number follows "at" in the frame id, e.g. "map_at4" matches "at4",
-                // Substring(2) gives "4" and areaType is 4. The frame id must contain "at", since
-                // an empty match makes Substring(2) throw. If no digits follow, as in "at",
-                // TryParse gets "" and areaType stays 0.
-                int.TryParse(Regex.Match(selectedArea.Header.Frame_id, "(at)[0-9^]*").Value.Substring(2), out areaType);
+                // One type stands for the whole selection, so several areas take the same path as
+                // a single one.
+                MappingTranslator.ROSAreaType areaType = GetButtonAreaType(selectedAreas);
                 // The settings panel is already shown, so only the button groups inside it are
                 // animated.
                 if (AreaSettingsLayout.IsVisible)
                 {
-                    switch ((MappingTranslator.ROSAreaType)areaType)
+                    switch (areaType)
                     {
                         case MappingTranslator.ROSAreaType.CleanAreaDry:
                         case MappingTranslator.ROSAreaType.CleanAreaWet:
@@ -100,8 +93,8 @@
                             DryModeLayout.IsVisible = false;
                             WetModeLayout.IsVisible = false;
                             break;
-                        // Virtual walls show no mode buttons. Those buttons fade out first, then
-                        // the remove layout slides to its offset.
+                        // Virtual walls and mixed selections show no mode buttons. Those buttons
+                        // fade out first, then the remove layout slides to its offset.
                         case MappingTranslator.ROSAreaType.VirtualWall:
                             await Task.WhenAll(
                                 FadeTranslateView(false, DryModeLayout),
@@ -118,7 +111,8 @@
                             DryModeLayout.IsVisible = false;
                             WetModeLayout.IsVisible = false;
                             break;
-                        // Clean spots keep whatever the panel currently shows.
+                        // A selection of only clean spots keeps whatever the panel currently
+                        // shows.
                         case MappingTranslator.ROSAreaType.CleanSpot:
                             break;
                     }
@@ -127,7 +121,7 @@
                 {
                     // The panel is hidden, so its inner layouts are set to their final state at
                     // once, with no animation, before the panel itself fades in.
-                    switch ((MappingTranslator.ROSAreaType)areaType)
+                    switch (areaType)
                     {
                         case MappingTranslator.ROSAreaType.CleanAreaDry:
                         case MappingTranslator.ROSAreaType.CleanAreaWet:
@@ -191,6 +185,59 @@
                 );
                 AreaSettingsLayout.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Picks the area type that decides which buttons a non-empty selection gets. If all areas
+        /// share the same buttons, it is the type of the first one. Otherwise it is VirtualWall,
+        /// whose panel offers nothing but the remove layout.
+        /// </summary>
+        private static MappingTranslator.ROSAreaType GetButtonAreaType(List<PolygonStamped> selectedAreas)
+        {
+            MappingTranslator.ROSAreaType firstAreaType = GetAreaType(selectedAreas.First());
+            bool shareButtons = selectedAreas
+                .Skip(1)
+                .All(area => HaveSameButtons(firstAreaType, GetAreaType(area)));
+            return shareButtons ? firstAreaType : MappingTranslator.ROSAreaType.VirtualWall;
+        }
+
+        /// <summary>
+        /// Reads the area type from an area's frame id.
+        /// </summary>
+        private static MappingTranslator.ROSAreaType GetAreaType(PolygonStamped area)
+        {
+            int areaType;
+            // The area type number follows "at" in the frame id, e.g. "map_at4" matches "at4",
+            // Substring(2) gives "4" and areaType is 4. The frame id must contain "at", since
+            // an empty match makes Substring(2) throw. If no digits follow, as in "at",
+            // TryParse gets "" and areaType stays 0.
+            int.TryParse(Regex.Match(area.Header.Frame_id, "(at)[0-9^]*").Value.Substring(2), out areaType);
+            return (MappingTranslator.ROSAreaType)areaType;
+        }
+
+        /// <summary>
+        /// Dry, wet and both variants of one kind share their buttons. Any other type shares them
+        /// only with itself.
+        /// </summary>
+        private static bool HaveSameButtons(MappingTranslator.ROSAreaType first, MappingTranslator.ROSAreaType second)
+        {
+            return first == second
+                || (IsCleanArea(first) && IsCleanArea(second))
+                || (IsKeepOut(first) && IsKeepOut(second));
+        }
+
+        private static bool IsCleanArea(MappingTranslator.ROSAreaType areaType)
+        {
+            return areaType == MappingTranslator.ROSAreaType.CleanAreaDry
+                || areaType == MappingTranslator.ROSAreaType.CleanAreaWet
+                || areaType == MappingTranslator.ROSAreaType.CleanAreaBoth;
+        }
+
+        private static bool IsKeepOut(MappingTranslator.ROSAreaType areaType)
+        {
+            return areaType == MappingTranslator.ROSAreaType.KeepOutDry
+                || areaType == MappingTranslator.ROSAreaType.KeepOutWet
+                || areaType == MappingTranslator.ROSAreaType.KeepOutBoth;
         }
 
         /// <summary>
